A player who is lunging with Razor and dashing with Comet Gauntlet at once gets both moves advanced in the same physics step. Each move drives the player's velocity, so they fight, and which one wins depends on the order Harmony happens to run the two prefixes. The result is unpredictable movement. There should be a clear rule for the overlap, set through a simple option. By default the lunge should win and the dash should wait and then resume, not be cancelled. It should also be possible to let the dash win, or to keep both in a fixed order.

Today each prefix runs on its own. RazorLungePatch looks the player up in RazorEffect.Lunging and calls TickLunge. CometDashPatch looks the same player up in CometGauntletEffect.Dashing and calls TickDash. Neither checks the other map. A player with a live entry in both therefore gets both ticks before the game's FixedUpdate runs. Both classes carry the same [HarmonyPatch(typeof(PlayerVelocity), "FixedUpdate")] and no priority, so nothing in this file decides which prefix runs first. Each tick probably writes velocity, so the later one most likely overwrites the earlier one, and the outcome follows Harmony's registration order instead of any game rule.

What I want is a small, explicit rule. An enum gives three choices. Both keeps today's behaviour, except that the order is now fixed. LungeFirst holds the dash while a lunge is live. DashFirst holds the lunge while a dash is live. A static class holds the current choice, defaulting to LungeFirst, so another part of the mod or a config hook can set it later. The same class has two helpers, IsLunging and IsDashing. Each checks the map's Count first, like the prefixes do, then calls TryGetValue and treats a destroyed effect (Unity-null) as absent.

The yielding prefix just returns before its tick. It does not remove its entry. That is the important difference from the failure path, which calls Remove. A held dash stays in Dashing, and once the lunge's entry leaves Lunging, the next physics step ticks the dash again. I considered removing the losing entry, which would end the weaker move outright. But that cancels a move the player paid for, and it would need the effect's own end-of-move cleanup, which lives outside this file. Returning early needs nothing from the effects.

To make Both deterministic, I put [HarmonyPriority(Priority.High)] on RazorLungePatch. The dash prefix keeps the default priority, so the lunge always ticks first and the dash's write comes last. HarmonyPriority and Priority both come from HarmonyLib, which the file already imports. For LungeFirst and DashFirst the order no longer matters, because the check reads the other map directly. It does not depend on which prefix already ran this step.

Here is a concrete case. Player P has live entries in both maps. Today both prefixes run, TickLunge and TickDash each get P, and whichever runs second probably sets the final velocity. Under the default LungeFirst, RazorLungePatch ticks the lunge. In CometDashPatch, IsLunging(P) is true, so it returns without calling TickDash, and Dashing still holds P. Once the lunge ends and P leaves Lunging, IsLunging(P) is false and TickDash runs again. Under Both, the ticks run lunge then dash, on every step.

A stale entry must not block the other move. If Lunging maps P to a destroyed RazorEffect, IsLunging compares it to null under Unity's equality and returns false, so the dash still ticks. The lunge prefix drops that stale entry in the same step anyway. The check sits inside the existing try block, after the prefix's own null check. The early return for an empty map is unchanged, so the common case where nobody is moving still costs one Count read per prefix. The helper adds at most one dictionary lookup, and only for a player who is already in the prefix's own map.

There is one caveat about timing. If either effect measures its duration in elapsed time rather than in ticks, a held move may find its time already spent when it resumes, and it would then end on its first tick back. That is probably acceptable, since the stronger move had the player the whole time. I still need to check how TickDash and TickLunge measure time before promising that a held move resumes at full length.

Several comments have to change. The file header says both prefixes let the found effect advance its move, which is no longer always true. It needs a sentence about the overlap rule and the lunge-first order. The Comet Gauntlet class comment needs to say the dash can wait for a lunge. Each new early return gets a short comment explaining that the entry is kept on purpose. Otherwise a later reader might think the yielding move had been forgotten.

A test should cover four cases. First, under LungeFirst, TickDash is not called while Lunging holds a live effect for the same player, and the Dashing entry survives. Second, the dash ticks again on the first step after the lunge entry is gone. Third, DashFirst mirrors this. Fourth, a destroyed effect in the other map blocks nothing. Under Both, a test should record the call order and expect TickLunge before TickDash.

@@ -1,8 +1,9 @@
 /*
  * Before each PlayerVelocity physics step, two prefixes look the player up in the static Lunging
  * and Dashing maps kept by the Razor and Comet Gauntlet effects and let the found effect advance
- * its move. The game's own FixedUpdate still runs afterwards, because neither prefix returns a
- * bool.
+ * its move. When a player is in both maps, MoveOverlapRule.Current decides whether one move
+ * waits for the other or both advance, the lunge first. The game's own FixedUpdate still runs
+ * afterwards, because neither prefix returns a bool.
  */
 using HarmonyLib;
 using RedRisingCards.Effects;
@@ -10,8 +11,42 @@
 
 namespace RedRisingCards.Patches
 {
-    // Razor: while a player is lunging, the lunge drives its velocity each physics step.
+    // What happens when one player is lunging and dashing in the same physics step.
+    internal enum MoveOverlap
+    {
+        // Both moves tick, the lunge before the dash.
+        Both,
+        // The lunge ticks and the dash waits until the lunge ends.
+        LungeFirst,
+        // The dash ticks and the lunge waits until the dash ends.
+        DashFirst
+    }
+
+    internal static class MoveOverlapRule
+    {
+        // The rule both prefixes follow; a waiting move keeps its map entry and resumes later.
+        public static MoveOverlap Current = MoveOverlap.LungeFirst;
+
+        // A destroyed effect compares equal to null, so a stale entry counts as no lunge.
+        public static bool IsLunging(PlayerVelocity player)
+        {
+            return RazorEffect.Lunging.Count != 0
+                && RazorEffect.Lunging.TryGetValue(player, out RazorEffect effect)
+                && effect != null;
+        }
+
+        public static bool IsDashing(PlayerVelocity player)
+        {
+            return CometGauntletEffect.Dashing.Count != 0
+                && CometGauntletEffect.Dashing.TryGetValue(player, out CometGauntletEffect effect)
+                && effect != null;
+        }
+    }
+
+    // Razor: while a player is lunging, the lunge drives its velocity each physics step. Its
+    // high priority makes it tick before the dash when both moves advance.
     [HarmonyPatch(typeof(PlayerVelocity), "FixedUpdate")]
+    [HarmonyPriority(Priority.High)]
     internal static class RazorLungePatch
     {
         private static bool warned;
@@ -33,6 +68,10 @@
                     RazorEffect.Lunging.Remove(__instance);
                     return;
                 }
+                // Under DashFirst a live dash holds the lunge; its entry stays so the lunge
+                // resumes once the dash ends.
+                if (MoveOverlapRule.Current == MoveOverlap.DashFirst && MoveOverlapRule.IsDashing(__instance))
+                    return;
                 effect.TickLunge(__instance);
             }
             catch (System.Exception e)
@@ -48,7 +87,7 @@
     }
 
     // Comet Gauntlet: while a player is dashing, the dash drives its velocity each physics
-    // step.
+    // step, unless MoveOverlapRule makes it wait for a lunge.
     [HarmonyPatch(typeof(PlayerVelocity), "FixedUpdate")]
     internal static class CometDashPatch
     {
@@ -67,6 +106,10 @@
                     CometGauntletEffect.Dashing.Remove(__instance);
                     return;
                 }
+                // Under LungeFirst a live lunge holds the dash; its entry stays so the dash
+                // resumes once the lunge ends.
+                if (MoveOverlapRule.Current == MoveOverlap.LungeFirst && MoveOverlapRule.IsLunging(__instance))
+                    return;
                 effect.TickDash(__instance);
             }
             catch (System.Exception e)
